When value typing meets something no rule covers, it always fails with "Value subtyping NYI". The text is the same for an unsupported kind of variable, an unsupported kind of value and a missing value, so whoever reads it cannot tell which input was at fault. A variable value that holds no variable is worse: it dies with a null reference.

Make each of these failures say what was not handled, through the usual raise. Keep the present words at the start of the message. Values that have a rule must type as they do now.

Invoke picks a typing rule from the case of x_4502_1, and two exits handle input that no rule takes. One sits at the end of the V_Var branch for variable tags that were not matched, the other at the end of the method for value cases that were not matched. Both instantiate Prims.raise at SubtypingResult and call it with the same literal, "Value subtyping NYI". Once that text has left the method, nothing in it says which exit it came from.

That matters because the two exits mean different things. An unmatched tag means the value is a variable, which is a supported case, but of a kind that has no rule. An unmatched value case means there is no rule for the whole form. Someone extending the checker looks in different places for each. The information is at hand when the failure is raised: the tag has just been compared, and the value is still in a local.

There is a third situation in the same area. The V_Var branch reads field_1 into variable and goes straight on to variable.__tag. If field_1 is null, that read throws a NullReferenceException, so this malformed value never reaches the raise at the end of the branch. A null x_4502_1 behaves differently again: a type test with is gives false for null, so it falls through to the last exit and is reported as if it were an unimplemented case.

Take a variable whose tag is 7, which no branch takes. Today the message is "Value subtyping NYI". With the change it is "Value subtyping NYI: variable tag 7". For a V_Var whose field_1 is null, today's outcome is the null reference from the tag read. Afterwards it is a raise with "Value subtyping NYI: variable value without a variable".

At the last exit I want the name of the case. The value's runtime type gives that directly, because the cases are tested as classes such as Terms.V_Var and Terms.V_Unit. GetType().Name returns the short class name, so the message reads "value case" followed by that name, and a case added to Terms later is named with no further work here. GetType cannot be called on null, though, so the description has to deal with a missing value first. That input then gives "Value subtyping NYI: no value", where today it gets the bare text.

For the variable exit the class name would be a poor choice. The value's own type there is V_Var, which does have rules, so printing it would mislead. The type of the variable is generic, and its reflected name would carry an arity suffix. The branch already decides by __tag, so the tag is the right thing to report, and it is what a maintainer compares with the conditions.

I could simply write a longer literal at each exit, but with the missing variable there would be three copies of the fetch, TyApp, cast and call sequence. One private helper that takes the detail and does the raising keeps the common opening words in a single place. It also means the note on why TyApp is needed appears once. A second small helper describes the value. Both can be static, since they need only their arguments. The class is partial, so I should check that its other part does not already declare members with the names I choose; a clash is unlikely but would stop the build.

I prefer to keep Prims.raise rather than throw an exception of my own. Whatever handles a typing failure today probably expects what Prims.raise produces, and a new exception type could slip past it. The opening words stay for a similar reason: a search or a prefix comparison still works. An exact comparison with the old text would stop matching, so it is worth checking whether any handler or test does that. The word "subtyping" is a little odd for a value typing step, but rewording it would break that continuity for no gain in diagnosis.

Supported input should notice nothing. The null check on the variable comes before the first tag comparison and is false for every variable that works today, so control passes on to the same comparison. The other changes lie only on paths that already end in a raise. The comment at the top of the file says that unmatched cases end in Prims.raise; that remains true, but it should also say what the message now carries, and the notes on Invoke should mention the missing inputs.

Tests should pin the full message for each of the four failing inputs: an unmatched variable tag, a variable value with a null variable, a value case without a rule, and a null value. For the null variable the test should also confirm that the failure is the same kind as the others and not a NullReferenceException. One test with a bound variable, tag 1, should still reach its rule and give its usual result, which guards the position of the new check.

@@ -2,7 +2,9 @@
  * Completes a curried typing step for one stored value: given an environment witness, Invoke
  * checks which case of Terms.value x_4502_1 holds and forwards the stored arguments, that case's
  * fields and the witness to the matching rule in Typing. Each rule is curried, so arguments go in
- * one Invoke at a time in a fixed order. Any case not matched ends in Prims.raise.
+ * one Invoke at a time in a fixed order. Any case not matched ends in Prims.raise, with a message
+ * that names the value case or the variable tag that no rule covers, or says that the value or its
+ * variable is missing.
  */
 using Microsoft.FSharp.Core;
 using SubtypingResult = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>;
@@ -14,10 +16,20 @@
     /// The witness is always applied last, after x_4502 and x_4502_2 through x_4502_6, so every
     /// rule gets these arguments in the same relative positions.
     /// </summary>
+    /// <remarks>
+    /// A value that no rule covers goes to Prims.raise, and so do a missing value and a variable
+    /// value that holds no variable. The message starts the same way for all of them and ends with
+    /// what was not handled.
+    /// </remarks>
     public override SubtypingResult Invoke (EnvWitness x_4502_7) {
       Terms.value value = x_4502_1;
       if (value is Terms.V_Var) {
         Terms.gvar<string> variable = ((Terms.V_Var) value).field_1;
+        // Without a variable there is no tag to read, so this is raised before the tag tests
+        // instead of failing in them with a null reference.
+        if (variable == null) {
+          return RaiseUnhandled("variable value without a variable");
+        }
         // Tag 1 selects the GV_Bound cast and the type-level variable rule, and the name it
         // carries goes in as the second argument.
         if (variable.__tag == 1) {
@@ -42,11 +54,9 @@
             .Invoke(x_4502_6)
             .Invoke(x_4502_7);
         }
-        // Any other variable tag reaches here. Prims.raise is generic, so TyApp instantiates it at
-        // SubtypingResult before the cast and the call with the message.
-        Prims.All raiseVar = Prims.raise;
-        FSharpFunc<string, SubtypingResult> failVar = (FSharpFunc<string, SubtypingResult>) raiseVar.TyApp<SubtypingResult>();
-        return failVar.Invoke("Value subtyping NYI");
+        // Any other variable tag reaches here. The message gives the tag, because the value case
+        // alone would read as V_Var, which does have rules.
+        return RaiseUnhandled("variable tag " + variable.__tag);
       }
       if (value is Terms.V_Unit) {
         return Typing.unitValueRule.Invoke(x_4502)
@@ -111,11 +121,31 @@
           .Invoke(x_4502_6)
           .Invoke(x_4502_7);
       }
-      // Any value case not tested above reaches here, and the raise is typed as for unmatched
-      // variable tags.
+      // Any value case not tested above reaches here, and so does a missing value, since every
+      // type test is false for null.
+      return RaiseUnhandled(DescribeValue(value));
+    }
+
+    /// <summary>
+    /// Names the case of a value that no rule covers. The cases are classes, so the short name of
+    /// the runtime type is the name of the case.
+    /// </summary>
+    private static string DescribeValue (Terms.value value) {
+      if (value == null) {
+        return "no value";
+      }
+      return "value case " + value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Raises the failure for input that no rule covers, with detail saying what that input was.
+    /// </summary>
+    private static SubtypingResult RaiseUnhandled (string detail) {
+      // Prims.raise is generic, so TyApp instantiates it at SubtypingResult before the cast and
+      // the call with the message.
       Prims.All raise = Prims.raise;
       FSharpFunc<string, SubtypingResult> fail = (FSharpFunc<string, SubtypingResult>) raise.TyApp<SubtypingResult>();
-      return fail.Invoke("Value subtyping NYI");
+      return fail.Invoke("Value subtyping NYI: " + detail);
     }
   }
 }
